Every run of the example-site tests leaves its uploads behind in example/upload: zips, watermarked images, thumbnails and avatar.png. The folder grows with each run, and old files mix with the ones a failing test just wrote. Each test should remove the files it created when it finishes. Files that were there before the test must stay. Setting the KEEP_UPLOADS environment variable should keep the uploads so they can be inspected.

The tests post to the running page and then read what it wrote into the folder named by Upload. Nothing ever deletes those files. SavesAFileAndDeletesTheOneItReplaces leaves its second zip. SavesImagesWithWatermarksAndThumbnails leaves the text-watermarked image, the palette image, the logo image, each of their thumbnails, and avatar.png with avatar_Small.jpg. So one run adds about ten files, and the next run adds seven more. The refusal tests only compare the folder before and after their own posts, so they never notice the clutter. The clutter still makes it harder to see what a failed run produced, and the folder grows without bound.

The natural hook is the fixture itself. xUnit builds a fresh instance of the class for every test and disposes it afterwards if it implements IDisposable. I will make ExampleSiteTests implement IDisposable and add an instance field, existing, initialised from the existing Saved helper. That records the folder as it stood when this test's instance was built. Dispose then lists the folder again and deletes every path in Saved().Except(existing), so only files that appeared during the test go. I prefer this to wiping the whole folder or deleting named results inside each test. Wiping would destroy files someone put there by hand. Per-test deletes would repeat in every test and would be skipped whenever an assertion throws first, while Dispose still runs after a failure. Saved already returns sorted full paths, or an empty array when the folder is missing, so it serves both lists directly. The static Upload field is initialised before any instance field, so reading it from the field initialiser is safe.

Keeping the files is sometimes exactly what a person wants, for example to look at a watermark by eye. So Dispose returns early when KEEP_UPLOADS is set to any non-empty value. Environment comes from System, and Except from System.Linq, both already imported.

There are some edge cases. A file that existed before the test and was overwritten is in existing, so it survives. An example is avatar.png left by an earlier run that did not clean up. That is deliberate, because the tool cannot tell an overwrite from a file that was never touched. A file that the test's own replace post deleted no longer appears, so Except simply skips it. The page process may still hold a handle on a file it has just written. File.Delete would then throw IOException, and I catch that per file so one locked file neither hides the test's real outcome nor stops the other deletions. The refusal tests' own before/after comparisons are untouched, because they take their snapshots inside the test body, after the constructor and before Dispose.

As an example, a run of SavesImagesWithWatermarksAndThumbnails on an empty folder today ends with eight files in example/upload, and a second run makes it fourteen. With the cleanup and KEEP_UPLOADS unset, the folder is empty again after each run. With KEEP_UPLOADS=1 it ends with the same eight files as today.

@@ -20,7 +20,7 @@
 	/// <summary>
 	/// Uploads through example/Default.aspx while example/start serves it on 127.0.0.1:8080 (tests/run starts it).
 	/// </summary>
-	public class ExampleSiteTests
+	public class ExampleSiteTests : IDisposable
 	{
 		const string Page = "http://127.0.0.1:8080/Default.aspx";
 		const string Refused = "您不能从外部提交数据！";
@@ -35,6 +35,33 @@
 		/// accept the same view state on all later posts.
 		/// </summary>
 		static string viewState;
+		/// <summary>
+		/// The upload folder as it stood when this test started; xUnit builds a new instance for
+		/// every test, so each test gets its own list.
+		/// </summary>
+		readonly string[] existing = Saved();
+
+		/// <summary>
+		/// Deletes the files this test left in the upload folder so runs do not pile up uploads;
+		/// files that were there before the test stay. Setting KEEP_UPLOADS to any non-empty
+		/// value keeps everything for inspection.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_UPLOADS")))
+				return;
+			foreach (string file in Saved().Except(existing))
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// The page may still hold a file it has just written; leave it for the next run.
+				}
+			}
+		}
 
 		[Fact]
 		public void SavesAFileAndDeletesTheOneItReplaces()
